ColorSetRGBA fills the channels nobody supplied from a base color that it copies too early. When the base comes from a linked variable, the copy is taken at Start and right after each Set, so later changes to the variable are missed for a round. A channel that arrives before Start is also lost when a variable is linked. On Set, every supplied channel should be kept, and the others should come from the base color as it stands at that moment, whether that is the linked variable or DefaultValue. Each Set should still begin a fresh round.

The element keeps one working color, `_returnValue`, and that single field does two jobs. It holds the channels that inputs have written since the last Set, and it holds the base color that stands in for every channel nobody wrote. Once a channel handler has assigned into it, nothing can tell a supplied value from a filler value. All the trouble follows from that.

Because the filler lives inside the working color, it has to be copied in before any channel arrives. That happens in three places: `Constructor` copies `DefaultValue`, `Start` replaces the whole color with `DefaultFromVariable.Value` when a variable is linked, and `SetHandler` copies one or the other again just before it runs `ColorOut`. A variable is linked precisely because its value is expected to change, yet the element reads it only at those moments.

The clearest case is a diagram that changes one channel of a variable and stores the result back into it. Say the linked variable holds (0,0,0,1). R receives 1 and Set fires. The handler copies (1,0,0,1) into `returned`, resets the working color to the variable's value, which is still (0,0,0,1), and only then calls `ColorOut.Execute`. If something downstream writes the emitted color to the variable, the variable becomes (1,0,0,1) while the working color stays at (0,0,0,1).

In the next round G receives 1 and Set fires. The present code emits (0,1,0,1), so the red that was stored a moment earlier disappears. If the base is read when Set fires, the same inputs give (1,1,0,1): green comes from the input, and the rest from what the variable holds now.

The second symptom is about startup order. The handlers are wired in `Constructor`, so a channel value may arrive before this element's `Start` runs, probably whenever another element fires from its own start. With a linked variable of (0,0,1,1) and R receiving 1 early, the working color becomes red 1 over `DefaultValue`, and then `Start` overwrites all of it. The following Set emits (0,0,1,1). The wanted answer is (1,0,1,1), because red was supplied and nobody has taken it back.

The smallest repair I can think of is to move the reset in `SetHandler` after `ColorOut.Execute`. That would fix the feedback example, but not a variable that some other part of the diagram changes between two rounds. It would also do harm: a channel input triggered by the emitted color would be written and then wiped by the late reset. The existing order, reset first and execute second, is right and should survive.

Refreshing the working color whenever the first channel of a round arrives is another option. It narrows the stale window but leaves it open between that first channel and Set, and it needs a flag anyway to know which channel is first. I prefer to remove the double role altogether: remember only what the inputs supplied, and look up the base color once, when Set needs it.

To remember a supplied channel I need its value and the fact that it was supplied. A plain float with zero meaning absent would not do, since zero is an ordinary channel value: with a base alpha of 1, an explicit A of 0 must come out as 0. A nullable float per channel expresses this directly. Each handler assigns its own field, and composing the color is a `??` against the matching channel of the base.

With that in place `Start` has nothing left to do, because its only work is copying the variable into the working color. Its decision between the variable and `DefaultValue` moves into one method, `GetBaseColor`, which asks `VariableWasSet` and then reads `Value`, just as `Start` and `SetHandler` do today. That choice is then written once. An early channel value also survives, since no later step overwrites it.

`Constructor` still has to put the element into a clean state. Today assigning `DefaultValue` to the working color does that, and it would also discard leftovers if the method ran twice on the same instance. Clearing the four channel fields there keeps that property, and `SetHandler` uses the same clearing step, so the two cannot drift apart.

Inside `SetHandler` the order matters. The color is composed first, then the channels are cleared, then `ColorOut` executes. If the emitted color leads back into R, that value lands in a cleared field and belongs to the next round, as it does now. Two writes to one channel within a round still resolve to the later one, and a Set with no channel supplied emits the plain base color.

Some results do change, and they are the intended ones. A linked variable that changes after the previous Set now shows in the next emitted color, including a change between a channel input and Set. A Set that fires before `Start` with a variable linked uses the variable rather than `DefaultValue`. The same rule covers `DefaultValue` itself: it is a public field, and a new value assigned at runtime applies to the next Set instead of the one after.

For elements without a linked variable and with a constant default, nothing moves. A test of the math elements builds this one with a `DefaultValue` of (0,0,0,1). With R at 0.5 and no other channel, the present code emits (0.5,0,0,1) from its working color, and composing over the base gives (0.5,0,0,1) as well. The second round then starts from (0,0,0,1) in both.

Tests should pin the feedback case over two rounds, a variable changed between a channel input and Set, and a channel supplied before `Start`. An explicit zero over a non-zero base deserves its own case, as does a second Set showing that channels from the first do not leak. How the test host links a variable still has to be checked. The comments that describe a working color and a starting color also need rewording, since both ideas go away.

@@ -1,8 +1,9 @@
 /*
  * Builds a Color from separately supplied channel values and emits it on demand. Each channel
- * input writes into one working color. Set emits that color on ColorOut, then resets it to the
- * linked variable's value if one is set, or to DefaultValue otherwise. GetInputPoints exposes only
- * the channel inputs chosen by DataForSet, plus Set.
+ * input is remembered until the next Set. Set takes the channels that were not supplied from the
+ * base color, forgets the supplied ones and emits the result on ColorOut. The base color is the
+ * linked variable's value at that moment if one is set, or DefaultValue otherwise. GetInputPoints
+ * exposes only the channel inputs chosen by DataForSet, plus Set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,25 @@
         public OUTPUT_POINT<Color> ColorOut = new OUTPUT_POINT<Color>();
 
         /// <summary>
-        /// Starting color, transparent black unless changed; channels not set before Set keep its
-        /// values.
+        /// Base color when no variable is linked, transparent black unless changed; channels not
+        /// supplied before Set take its values.
         /// </summary>
         public Color DefaultValue = new Color(0f, 0f, 0f, 0f);
+
+        /// <summary>
+        /// Optional variable that replaces DefaultValue as the base color. It is read on every Set,
+        /// so the emitted color follows changes of the variable.
+        /// </summary>
         [HideInDiagram]
         public VARIABLE_LINK<Color> DefaultFromVariable = new VARIABLE_LINK<Color>();
 
-        Color _returnValue;
+        // Channels supplied since the last Set; null means not supplied, which differs from an
+        // explicit 0.
+        float? _red;
+        float? _green;
+        float? _blue;
+        float? _alpha;
+
         public override void Constructor()
         {
             R.Handler = RHandler;
@@ -47,56 +59,71 @@
             A.Handler = AHandler;
             Set.Handler = SetHandler;
 
-            _returnValue = DefaultValue;
+            ClearChannels();
         }
 
         /// <summary>
-        /// When the variable link was set, the working color starts from the variable's value
-        /// rather than DefaultValue.
+        /// Current base color: the variable's value when the variable link was set, DefaultValue
+        /// otherwise.
         /// </summary>
-        void Start()
+        Color GetBaseColor()
         {
             if (DefaultFromVariable.VariableWasSet)
             {
-                _returnValue = DefaultFromVariable.Value;
+                return DefaultFromVariable.Value;
             }
+            return DefaultValue;
         }
 
         void RHandler(float value)
         {
-            _returnValue.r = value;
+            _red = value;
         }
 
         void GHandler(float value)
         {
-            _returnValue.g = value;
+            _green = value;
         }
 
         void BHandler(float value)
         {
-            _returnValue.b = value;
+            _blue = value;
         }
 
         void AHandler(float value)
         {
-            _returnValue.a = value;
+            _alpha = value;
         }
 
         void SetHandler()
         {
-            // Copies the working color before the reset so the emitted value keeps the channels
-            // set since the last Set; e.g. with DefaultValue (0,0,0,0), R 1 then A 1 then Set
-            // emits (1,0,0,1) and leaves (0,0,0,0) for the next round.
-            Color returned = _returnValue;
-            if (DefaultFromVariable.VariableWasSet)
-            {
-                _returnValue = DefaultFromVariable.Value;
-            }
-            else
-            {
-                _returnValue = DefaultValue;
-            }
+            // Clears the channels before ColorOut runs, so a channel input triggered by the emitted
+            // color counts for the next round; e.g. with base color (0,0,0,0), R 1 then A 1 then
+            // Set emits (1,0,0,1) and leaves no channel supplied.
+            Color returned = ComposeColor();
+            ClearChannels();
             ColorOut.Execute(returned);
+        }
+
+        /// <summary>
+        /// Lays the supplied channels over the current base color.
+        /// </summary>
+        Color ComposeColor()
+        {
+            Color baseColor = GetBaseColor();
+            return new Color(
+                _red ?? baseColor.r,
+                _green ?? baseColor.g,
+                _blue ?? baseColor.b,
+                _alpha ?? baseColor.a);
+        }
+
+        void ClearChannels()
+        {
+            _red = null;
+            _green = null;
+            _blue = null;
+            _alpha = null;
         }
 
         public Dictionary<string, object> GetInputPoints()
